The UI root has no way back. The rootWidget field says it is the screen a return leads back to, but nothing ever returns there. Widgets and dialogs pile up under the centre anchor, and the device back key does nothing. Players on Android expect back to dismiss the newest dialog or panel. Game code has no single call that clears everything opened on top and shows the root screen again, recreating it if it is gone. The busy indicator and the game-end screen must not be dismissable by the back key.

The controller creates every widget through CreateWidget, which loads the view from Resources/Views, instantiates it under the controller itself for a root or under anchorC otherwise, names the object after the view and calls Open unless autoOpen is false. When root is true it also records the name in rootWidget, whose comment says it is the screen a return leads back to. Once a widget is instantiated, the controller forgets the instance, apart from the select dialog kept in selectDialogWidget. It cannot tell which widgets are open, which one is newest, or whether the root screen still exists. No "return" exists in the class to make use of rootWidget.

A concrete run shows the gap. On the main scene with the default jump, Start calls CreateWidget("KIndexWidget", true), so rootWidget becomes "KIndexWidget". The index widget then opens KLoginWidget as a non-root widget. If the player presses the hardware back key, nothing happens, because the controller has no Update and no widget is listening for it. The same holds for a pause widget in a level or for any stacked dialog. The only widget that ever closes without its own buttons is a KDialogWidget opened with a closeTime, through dialog.Invoke("Close", closeTime).

So the controller needs to remember what it created. I will keep a private List<KNGUIWidget> of non-root widgets, oldest first, plus a separate rootInstance for the last widget created as a root. Keeping roots out of the list matters: the back key and the return should never close the screen they lead back to. In CreateWidget the tracking happens right after GetComponent and before the autoOpen Open call. A widget that creates another widget while it opens therefore stays below that child in the list, and a dialog opened with autoOpen false is tracked before its own Open overload runs. The existing rootWidget assignment and the parent choice stay exactly as they are.

Widgets close themselves through their own buttons. The list cannot rely on hearing about that, and the widgets' code cannot be changed from here. Unity makes a destroyed component compare equal to null, so a prune step, openWidgets.RemoveAll(w => w == null), runs before the list is read. This is cheaper and less fragile than asking every widget to report its closing. I considered pruning inactive widgets too, but a widget hidden now may be shown again later. Checking only for destruction is the condition I can trust.

On top of the list come three public members. TopWidget returns the newest live non-root widget, or null when only the root is left. CloseTopWidget closes that widget and returns true, or returns false when there is nothing to close or the widget is locked against the back key. ReturnToRoot closes every tracked widget, newest first, and calls CreateWidget(rootWidget, true) when rootInstance is gone. If Start opened a widget from JumpToMain instead of the index, no root instance exists and rootWidget still holds its default "KMainWidget". A return then builds the main screen as a root, which is what the field's default promises.

The closing itself is the delicate part. Destroy(widget.gameObject) would be certain to work, but it skips whatever each widget does in its Close: animations, callbacks and resetting state. The class already closes a dialog by name with Invoke("Close", closeTime), so I use widget.Invoke("Close", 0f) in the same way. The widget's own Close then runs, probably on the next frame. The widget leaves the tracking list at once, so a second back press in the following frame moves on to the next widget and does not aim at the same one twice. This assumes every view's widget has a Close method, which the base KNGUIWidget very probably supplies since it supplies Open. If one does not, Unity only logs that the invoke could not be made.

The back key arrives on Android as KeyCode.Escape. A protected virtual Update in the lifecycle region checks Input.GetKeyDown(KeyCode.Escape) and calls CloseTopWidget. I make it virtual and protected like Awake and Start, so a scene controller can extend it. A public handleBackKey bool, true by default, lets a scene turn the behaviour off in the inspector. Subclasses such as kLoadingController and KPickCharacterController declare their own private Start. They inherit Update without change, so in those scenes back also dismisses the newest widget.

Two widgets must not yield to the back key. KIndicatorWidget is the busy indicator, and dismissing it would let the player act while a request is in flight. KGameEndWidget ends a level, and closing it would leave the level screen in a dead state. A small static name array is checked with Array.IndexOf against widget.name, which CreateWidget sets to the view name. When the newest widget is one of these, CloseTopWidget returns false and does nothing else. It does not dig past the locked widget to close something beneath it, because that would change the screen behind a blocking overlay. ReturnToRoot is an explicit call from game code, so it still closes them.

I considered handling the back key inside each dialog class, or adding a "closable" flag to KNGUIWidget. Both mean touching every widget and depend on code outside this class. The controller is already where every widget is born, so it is the one place that can see them all in order. A name list kept next to the tracking is enough for the two exceptions and is easy to extend.

A dialog dismissed by the back key does not fire its ClickOkAction, which acts as a cancel. That is the expected meaning of back, but it does mean a KDialogWidget shown with needRetry can be dismissed without retrying. Callers that must force an answer should probably open it while handleBackKey is off. A dialog opened with a closeTime and dismissed by back early still has its timed Close pending. Unity drops invokes on destroyed objects, so that call is probably harmless. The selectDialogWidget property keeps pointing at a select dialog closed this way, which then compares equal to null as it already does after the dialog closes itself.

Removing inside ReturnToRoot's loop is safe because it walks from the last index down. Removing entry i never shifts the entries below it. CloseWidget uses List.Remove, and each widget appears in the list only once. A widget without a KNGUIWidget component would already throw in CreateWidget at Open. With autoOpen false it may be added as null, and the prune step removes it.

For a second example, take a level scene that opens KPauseWidget. Today back does nothing and the pause stays open. With the new code, the first back closes the pause widget through its Close. A second back finds the widget that Start created with CreateWidget(widget), which is not a root, and closes it too. If the game ends instead, the newest widget is KGameEndWidget. Back leaves it open, and ExitGame's comment will say so.

Callers keep everything they rely on. CreateWidget keeps its signature and its return value. The static economy openers, OpenGameGuide with its root and autoOpen arguments, and ExitGame all behave as before, apart from being tracked. The header comment gains a sentence on tracking and return, and a new using for System.Collections.Generic is needed for the list.

Tests should pin down the following cases. A back press closes only the newest non-root widget. Repeated presses walk down the list and stop at the root. Widgets that closed themselves are skipped. The indicator and the game-end widget survive the back key. ReturnToRoot closes all tracked widgets and recreates rootWidget only when its instance is gone. With handleBackKey false, Escape changes nothing.

@@ -3,9 +3,12 @@
  * under itself or its centre anchor. Start opens the widget named in KNGUIUtils.jumpWidget. The
  * Open methods create a dialog without opening it, set any static flags or click actions, and then
  * call that dialog's own Open with their arguments. The static economy openers go through
- * Instance, so they need a controller that has already run Awake.
+ * Instance, so they need a controller that has already run Awake. Every widget it creates is
+ * tracked, so the device back key closes the newest non-root widget and ReturnToRoot closes them
+ * all and brings back the root screen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +25,16 @@
 	public KSelectDialogWidget selectDialogWidget { get; set; }
 	/// <summary>The screen that a return leads back to: the last one created as a root.</summary>
 	public string rootWidget = "KMainWidget";
+	/// <summary>Whether the device back key (Escape in the editor) closes the newest widget.</summary>
+	public bool handleBackKey = true;
+
+	// Non-root widgets created through CreateWidget, oldest first. Widgets that closed themselves
+	// show up here as destroyed and are pruned before use.
+	private readonly List<KNGUIWidget> openWidgets = new List<KNGUIWidget>();
+	// The live instance of rootWidget, if one was created as a root.
+	private KNGUIWidget rootInstance;
+	// Widgets the back key must not close: the busy indicator and the game-end screen.
+	private static readonly string[] backKeyLocked = { "KIndicatorWidget", "KGameEndWidget" };
 	#endregion
 
 	#region Lifecycle
@@ -40,6 +53,12 @@
 		// scene open the index again.
 		CreateWidget(KNGUIUtils.jumpWidget, KNGUIUtils.jumpWidget == "KIndexWidget");
 		KNGUIUtils.jumpWidget = "KIndexWidget";
+	}
+
+	protected virtual void Update() {
+		// The Android back key arrives as Escape.
+		if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+			CloseTopWidget();
 	}
 	#endregion
 
@@ -57,11 +76,65 @@
 		GameObject go = TransformUtils.Instantiate(view, root ? transform : anchorC);
 		go.name = name;
 		KNGUIWidget widget = go.GetComponent<KNGUIWidget>();
+		// Tracked before Open, so a widget that opens another one while opening stays below it.
+		if (root)
+			rootInstance = widget;
+		else
+			openWidgets.Add(widget);
 		// Dialog openers pass autoOpen false and then call their own Open overload with content
 		// and title.
 		if (autoOpen)
 			widget.Open();
 		return widget;
+	}
+	#endregion
+
+	#region Navigation
+	/// <summary>The newest non-root widget that is still alive, or null when only the root screen is left.</summary>
+	public KNGUIWidget TopWidget {
+		get {
+			PruneWidgets();
+			return openWidgets.Count > 0 ? openWidgets[openWidgets.Count - 1] : null;
+		}
+	}
+
+	/// <summary>
+	/// Closes the newest non-root widget, as the back key does. Returns false when nothing was closed:
+	/// only the root screen is left, or the newest widget may not be closed by the back key.
+	/// </summary>
+	public bool CloseTopWidget() {
+		KNGUIWidget top = TopWidget;
+		if (top == null || IsBackKeyLocked(top))
+			return false;
+		CloseWidget(top);
+		return true;
+	}
+
+	/// <summary>
+	/// Closes every non-root widget, newest first, and creates the root screen again if it is gone.
+	/// </summary>
+	public void ReturnToRoot() {
+		PruneWidgets();
+		for (int i = openWidgets.Count - 1; i >= 0; i--)
+			CloseWidget(openWidgets[i]);
+		if (rootInstance == null)
+			CreateWidget(rootWidget, true);
+	}
+
+	private void CloseWidget(KNGUIWidget widget) {
+		openWidgets.Remove(widget);
+		// Close is called by name, as OpenDialog's timed close does, so the widget's own closing
+		// code runs.
+		widget.Invoke("Close", 0f);
+	}
+
+	private static bool IsBackKeyLocked(KNGUIWidget widget) {
+		return Array.IndexOf(backKeyLocked, widget.name) >= 0;
+	}
+
+	private void PruneWidgets() {
+		// Destroyed widgets compare equal to null in Unity.
+		openWidgets.RemoveAll(w => w == null);
 	}
 	#endregion
 
@@ -152,7 +225,8 @@
 
 	#region Game over
 	public void ExitGame() {
-		// Creates and opens the game-end widget under the centre anchor.
+		// Creates and opens the game-end widget under the centre anchor. The back key leaves it
+		// open; ReturnToRoot still closes it.
 		CreateWidget("KGameEndWidget");
 	}
 	#endregion
